The hidden Ctrl+Shift+F12 shortcut in the upgrade dialog, which opens or closes the diagnostic console, fires when it shouldn't. Once Ctrl and Shift have each been pressed at any point since the dialog opened, even separately and long ago, pressing F12 on its own toggles the console. Holding the full combination also makes the console flicker on and off as F12 auto-repeats. The shortcut should work only while Ctrl and Shift are actually held. One press should toggle the console exactly once, including when the user switches windows while a modifier is down.

The dialog watches for Ctrl+Shift+F12 in OnPreviewKeyDown. A LeftCtrl or RightCtrl press sets ctrlKeyDown to true. A LeftShift or RightShift press sets shiftKeyDown to true. When the key is F12 and both flags are true, the console is released if ConsoleHelper.ConsoleIsActive, and acquired otherwise. Nothing ever sets either flag back to false. The fields start false and only ever move to true.

So the flags record whether Ctrl or Shift has ever been pressed while this window had keyboard focus, not whether they are held now. The dialog has a file chooser and ordinary controls, and users are likely to type a shifted character or use a Ctrl shortcut. Here is a concrete case. The user presses Shift+A, which sets shiftKeyDown true. Later they press Ctrl+C, which sets ctrlKeyDown true. Minutes later they press F12 alone. Today the condition e.Key == Key.F12 && ctrlKeyDown && shiftKeyDown is true, and a console window appears. With the fix, both flags are false again by then, so the same F12 press does nothing.

The second weakness is auto-repeat. While the user holds Ctrl, Shift and F12 together, the system sends repeated KeyDown events for F12. Every one of them passes the check, so the console is acquired, released, acquired again, and so on, at the keyboard repeat rate. Whether it ends open or closed depends on how long the key was held. KeyEventArgs exposes IsRepeat, and requiring !e.IsRepeat makes one physical press toggle exactly once.

Clearing the flags needs a key-up handler. I will override OnPreviewKeyUp to match the existing OnPreviewKeyDown override, rather than subscribing an event in the constructor. That keeps both halves of the shortcut side by side and follows the file's own pattern. Each flag stands for two physical keys, so simply setting ctrlKeyDown to false on LeftCtrl release would be wrong if RightCtrl were still down. On release of one side, I set the flag from Keyboard.IsKeyDown for the opposite side. Keyboard lives in System.Windows.Input, which the file already imports, so no new using is needed.

I considered dropping the flags entirely and testing Keyboard.Modifiers inside OnPreviewKeyDown. That would also be correct. But it would leave the two fields and their setting code as dead weight, or force me to remove fields I am told not to drop for looking unused. The narrower repair keeps the flags and makes them mean what their names say.

Key-up alone does not close the gap. If the user holds Ctrl and then switches to another application, or a message box takes focus, the key-up goes to that other window. This dialog never sees it. When the user comes back, ctrlKeyDown is still true although nothing is held. Overriding OnDeactivated and clearing both flags there handles this. The cost is that a user who reactivates the window with a modifier already held must press it again. That is acceptable for a hidden diagnostic shortcut and errs on the side of not opening the console. The override calls base.OnDeactivated so normal Deactivated event handling is unchanged.

The key-down path otherwise stays as it is. The switch still sets the flags, the F12 branch still chooses between ReleaseConsole and GetConsole on ConsoleIsActive, and base.OnPreviewKeyDown still runs for every key. I am not marking the event handled, so F12 still reaches any other handlers exactly as it does now. The new key-up override likewise calls base.OnPreviewKeyUp unconditionally.

Comments need attention. The summary on OnPreviewKeyDown says presses are "recorded in flags" and that F12 with both flags set toggles the console. That is no longer the whole rule, because repeats are ignored and the flags are cleared on release. I will reword it to mention both. I will also put a short comment on the two fields, saying they mean "currently held" and where they get cleared. That way the next reader does not reintroduce the sticky behaviour.

Edge cases worth thinking through follow. Press Ctrl, release it, then press Shift and F12. The ctrl flag is false, so there is no toggle, where today there would be one. Hold LeftCtrl and RightCtrl, release LeftCtrl, then press Shift+F12. ctrlKeyDown stays true because RightCtrl is still down, so it toggles once, as expected. Hold all three keys for two seconds. Only the first non-repeat F12 event toggles, so the console opens once and stays open. Alt-tab away with Shift held, release it elsewhere, come back, then press Ctrl+F12. OnDeactivated cleared shiftKeyDown, so there is no toggle.

A test should drive the window with synthetic key events. It should check that F12 after separate Ctrl and Shift presses and releases leaves ConsoleHelper.ConsoleIsActive unchanged. It should check that Ctrl+Shift+F12 with a run of repeat events flips the state exactly once. It should check that a deactivation between modifier press and F12 prevents the toggle. The closing path still calls ConsoleHelper.ReleaseConsole regardless, so none of this affects teardown.

@@ -42,6 +42,9 @@
         private RadioButton lastRadioButton;
         public MeterViewModel meterViewModel { get; set; }
         Dispatcher dispatcher;
+        // These flags mean "a Ctrl / Shift key is held right now". OnPreviewKeyDown sets them,
+        // OnPreviewKeyUp clears them when the last key of the pair is released, and OnDeactivated
+        // clears them because releases made while another window is active never reach this one.
         bool ctrlKeyDown = false;
         bool shiftKeyDown = false;
 
@@ -123,6 +126,19 @@
             {
                 IntEtCheckbox.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Key-up events for keys released while another window is active never arrive here, so the
+        /// modifier flags are cleared whenever this window loses activation; otherwise a Ctrl or
+        /// Shift held while switching away would stay recorded as pressed.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            ctrlKeyDown = false;
+            shiftKeyDown = false;
+
+            base.OnDeactivated(e);
         }
 
         /// <summary>
@@ -258,9 +274,10 @@
         }
 
         /// <summary>
-        /// Ctrl and Shift presses are recorded in flags, and F12 with both flags set toggles the
-        /// ConsoleHelper console on or off. base.OnPreviewKeyDown is called in every case, so keys
-        /// still reach normal handling.
+        /// Ctrl and Shift presses are recorded in flags that OnPreviewKeyUp clears again on release,
+        /// and a fresh F12 press (auto-repeats are ignored) with both flags set toggles the
+        /// ConsoleHelper console on or off once. base.OnPreviewKeyDown is called in every case, so
+        /// keys still reach normal handling.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -276,7 +293,7 @@
                     break;
             }
 
-            if (e.Key == Key.F12 && ctrlKeyDown && shiftKeyDown)
+            if (e.Key == Key.F12 && !e.IsRepeat && ctrlKeyDown && shiftKeyDown)
             {
                 if (ConsoleHelper.ConsoleIsActive == true)
                 {
@@ -290,6 +307,31 @@
 
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Clears a modifier flag when its key is released. Each flag covers both the left and right
+        /// key, so releasing one side keeps the flag set while the other side is still held.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.LeftCtrl:
+                    ctrlKeyDown = Keyboard.IsKeyDown(Key.RightCtrl);
+                    break;
+                case Key.RightCtrl:
+                    ctrlKeyDown = Keyboard.IsKeyDown(Key.LeftCtrl);
+                    break;
+                case Key.LeftShift:
+                    shiftKeyDown = Keyboard.IsKeyDown(Key.RightShift);
+                    break;
+                case Key.RightShift:
+                    shiftKeyDown = Keyboard.IsKeyDown(Key.LeftShift);
+                    break;
+            }
+
+            base.OnPreviewKeyUp(e);
+        }
     }
 
 }
